When god mode starts, the game drops into slow motion at the godFlashSloMo speed, and nothing in the player mob ever brings the speed back. Designers need a way to make that slow motion last for a set number of real seconds and then return to the previous speed. The default must keep today's behaviour, so scenes that rely on it don't change.

IncreaseGodMode switches god mode on once rage is full and the GodBar reaches 1. Among other things it sets Time.timeScale to godFlashSloMo, which Start clamps to 0..1. After that, nothing in PlayerMob touches the time scale again. Update only counts godModeTimer down while draining the bar, and at the end turns god mode off and resets the rage boost and the bar. Something else, probably the god flash animation or another manager, may reset the speed. So I don't want to force a restore on every scene. I want an opt-in length for the slow motion.

I'm adding a public float, godFlashSloMoDuration, next to godFlashSloMo, with a default of 0. At 0 or below, IncreaseGodMode sets the time scale exactly as it does now and never restores it. With a positive value, it records the time scale in effect just before the switch and an end moment of Time.realtimeSinceStartup plus the duration, then marks slow motion as active. Update checks that end moment right after base.Update(). A small private helper clears the flag and puts the recorded time scale back. I use realtimeSinceStartup rather than counting Time.deltaTime down the way godModeTimer does. deltaTime is itself scaled by the slow motion, so a "1 second" countdown at 0.5 speed would really take 2 seconds. The duration is meant to be wall-clock time.

There are two edge cases. God mode can end and start again while an earlier slow motion is still running, for example with a long duration and a short GodModeDuration. In that case the stored "before" value must not be overwritten with the slowed speed, so it keeps its earlier value when slow motion is already active, and only the end moment moves forward. Something else may also change Time.timeScale while slow motion runs, such as a pause that sets it to 0 or the other code that probably restores it. Blindly writing the old value back would undo that change. So the restore happens only when the time scale still equals godFlashSloMo, and otherwise the flag is simply cleared. The slow motion deliberately stays independent of godModeTimer. God mode ending does not cut it short, so the two settings can be tuned separately.

Take godFlashSloMo at 0.5 and a normal speed of 1. With the default duration of 0, the time scale becomes 0.5 when god mode begins and stays there as far as this class is concerned, exactly as now. With godFlashSloMoDuration at 1.5, it becomes 0.5 and then, on the first Update at least 1.5 real seconds later, returns to 1. If a pause had set it to 0 in the meantime, it stays 0.

A test should pin down three things. The default leaves Time.timeScale at godFlashSloMo. A positive duration restores the earlier value after that much real time has passed. A retrigger during slow motion still restores the original speed and not the slowed one. Callers that set startHealth, godFlash, healEffect and the other public fields keep working unchanged, because the new field defaults to the old behaviour.

@@ -21,6 +21,12 @@
 
 	public GameObject godFlash;
 	public float godFlashSloMo = 0.5f; //means slow motion, with 0.5xv (half speed)
+	// Real seconds the god flash slow motion lasts before the previous time scale returns.
+	// 0 or less leaves the time scale alone after god mode begins.
+	public float godFlashSloMoDuration = 0f;
+	bool sloMoActive = false;
+	float sloMoEndTime;
+	float timeScaleBeforeSloMo = 1f;
 	
 	public GameObject healEffect;
 	bool showHealEffect = false;
@@ -37,6 +43,11 @@
 	// Update is called once per frame
 	protected override void Update () {
 		base.Update();
+		// End the god flash slow motion once its real-time duration has passed.
+		if (sloMoActive && Time.realtimeSinceStartup >= sloMoEndTime)
+		{
+			EndGodFlashSloMo();
+		}
 		//cooldown for god mode
 		if (godMode) {
 			// The end check comes before this frame's drain, so god mode lasts until the timer has
@@ -195,9 +206,25 @@
 				//activate effect
 				godFlash.SetActive(true);
 				godFlash.animation.Play();
-				// God mode starts in slow motion at the clamped godFlashSloMo speed.
+				// God mode starts in slow motion at the clamped godFlashSloMo speed. With a positive
+				// godFlashSloMoDuration the previous speed returns after that many real seconds.
+				if (godFlashSloMoDuration > 0)
+				{
+					timeScaleBeforeSloMo = sloMoActive ? timeScaleBeforeSloMo : Time.timeScale;
+					sloMoEndTime = Time.realtimeSinceStartup + godFlashSloMoDuration;
+					sloMoActive = true;
+				}
 				Time.timeScale = godFlashSloMo;
 			}
+		}
+	}
+	
+	void EndGodFlashSloMo(){
+		sloMoActive = false;
+		// Only restore if nothing else changed the time scale meanwhile (e.g. a pause).
+		if (Time.timeScale == godFlashSloMo)
+		{
+			Time.timeScale = timeScaleBeforeSloMo;
 		}
 	}
 
